Puzzle pieces sample a slightly wrong part of the picture. The code that turns a piece's pixel rectangle into texture offset and scale divides by the texture width minus one and the height minus one, not by the full width and height. Pieces therefore drift. The further a piece sits from the bottom-left corner, the further its content moves, up to nearly a pixel at the far edge. Neighbouring pieces overlap slightly, and a piece covering the whole picture samples past the texture border. Piece pixel rectangles should map exactly onto the picture, with the main and mask textures still sharing the same offset and scale.

Today `SetupTexture` takes the piece's `uv` rectangle, which is in texture pixels, and turns it into a scale and an offset. It does this by dividing by `main.width - 1` and `main.height - 1`. The comment defends this with a 1025-pixel texture, where the numbers come out round. Texture coordinates in Unity run from 0 at one edge of the texture to 1 at the opposite edge. That span is the full width in pixels, not the width minus one. So a pixel rectangle has to be divided by `width` and `height` to land on the region it names.

For a common 1024-pixel-wide texture the present lines are visibly off. A piece with `uv.left` 256 and width 512 gets an offset of 256/1023 ≈ 0.2502 and a scale of 512/1023 ≈ 0.5005, where 0.25 and 0.5 are wanted. A piece at `uv.left` 768 with width 256 starts at about 0.7507, so it is shifted by roughly three quarters of a pixel. Its right edge lands at about 1.0009, past the texture border. A rectangle covering the whole picture gets a scale of 1024/1023 ≈ 1.001. The error grows with distance from the origin, so neighbouring pieces no longer meet exactly. Under the corrected division these cases give 0.25 and 0.5, then 0.75 and 0.25 ending at exactly 1.0, and a full rectangle gets scale 1 and offset 0.

The vertical flip has the same flaw. `(height - (uv.top + size.y)) / height` is the right shape, but `height` is the size minus one. With the full height, a 1024-high texture with `top` 0 and `size.y` 256 gives (1024 - 256) / 1024 = 0.75. That is exactly the bottom of a strip that starts at the top edge. Today the same inputs give 767/1023.

There is also a degenerate case. With the present lines, a texture one pixel wide or high divides by zero and fills the material with infinities or NaN. Dividing by the full size removes that.

I move the normalization into a small private static helper that takes the `UV` and a `Texture` and returns a `Rect`, with the offset as position and the scale as size. `SetupTexture` then only assigns the textures and passes that one rectangle to `SetupTextureUV` for both `_MainTex` and `_MaskTex`. This keeps the design stated in the file header, where both textures share the same offset and scale. It also keeps the pixel-to-texture conversion in one place, so the x and y paths cannot drift apart again. One could also normalize the mask by its own dimensions. I do not do that. The `uv` rectangle is in the main picture's pixels, and normalized coordinates are independent of resolution. So the main texture's size is the right divisor for both, and that part of the behaviour stays as it was.

`SetupImageUV` still reads `mainTextureScale` and `mainTextureOffset` back from the material. The RawImage `uvRect` therefore picks up the corrected values with no change there, and the ordering in `Create` stays the same. The `sizeDelta` set from `piece.uv.Size()` is already in pixels and does not depend on this normalization, so on-screen piece sizes are unaffected. Only the sampled region moves, by less than a pixel. Callers construct the factory and call `Create(spec)` exactly as before, and no public signature changes.

The inline comments describe the width-minus-one rule and its 1025-pixel example. After the fix they would be false, so I rewrite them around the full-size division with 1024-pixel examples whose numbers I have checked above.

A test should create a 1024×1024 texture and a piece with `left` 256, `top` 0 and size 512×256. It should then assert that both `_MainTex` and `_MaskTex` get offset (0.25, 0.75) and scale (0.5, 0.25), and that the image's `uvRect` matches. A second case should cover the full 1024×1024 rectangle and pin down scale (1, 1) and offset (0, 0). That catches any return of the off-by-one.

@@ -2,9 +2,10 @@
  * Builds the RawImage object for one puzzle piece. The object is a child of the puzzle area's
  * canvas, is sized to the piece's UV rectangle, and has its own material using the piece shader.
  * The main and mask textures are set on that material with the same offset and scale, so the piece
- * shows only its own region of the picture. The RawImage uvRect is then copied from that scale and
- * offset. Create must run these steps in this order, because SetupImageUV reads what SetupTexture
- * wrote.
+ * shows only its own region of the picture. Pixel positions become texture coordinates by dividing
+ * by the full texture width and height, so a rectangle covering the whole picture gets scale 1 and
+ * offset 0. The RawImage uvRect is then copied from that scale and offset. Create must run these
+ * steps in this order, because SetupImageUV reads what SetupTexture wrote.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,19 +64,26 @@
         {
             mat.mainTexture   = main;
             mat.SetTexture("_MaskTex", _mask);
+            Rect normalized = NormalizeUV(uv, main);
+            SetupTextureUV(mat, "_MainTex", normalized.size, normalized.position);
+            SetupTextureUV(mat, "_MaskTex", normalized.size, normalized.position);
+        }
+
+        // Turns a pixel rectangle into texture coordinates. Texture coordinates run from 0 at one
+        // edge of the texture to 1 at the other, which is the full width or height in pixels, so
+        // the division is by the full size. Example: a 1024-pixel-wide texture with uv.left 256
+        // and a width of 512 gives an offset of 256/1024 = 0.25 and a scale of 0.5.
+        private static Rect NormalizeUV(Model.Mask.UV uv, Texture texture)
+        {
             Vector2 size = uv.Size();
-            // Normalization divides by width minus 1 and height minus 1. Example: a
-            // 1025-pixel-wide texture with uv.left 256 and a width of 512 gives an offset of
-            // 256/1024 = 0.25 and a scale of 0.5.
-            float width = (main.width - 1);
-            float height = (main.height - 1);
+            float width = texture.width;
+            float height = texture.height;
             Vector2 normalizedUVSize = new Vector2(size.x / width, size.y / height);
             // The y value is flipped because texture offsets count from the bottom, while uv.top
-            // counts from the top. Example: height 1025, top 0 and size.y 256 give (1024 - 256) /
+            // counts from the top. Example: height 1024, top 0 and size.y 256 give (1024 - 256) /
             // 1024 = 0.75.
             Vector2 normalizedUV = new Vector2(uv.left / width, (height - (uv.top + size.y)) / height);
-            SetupTextureUV(mat, "_MainTex",normalizedUVSize, normalizedUV);
-            SetupTextureUV(mat, "_MaskTex", normalizedUVSize,normalizedUV);
+            return new Rect(normalizedUV, normalizedUVSize);
         }
 
         private void SetupTextureUV(Material mat,  string texturePropertyName,Vector2 size,Vector2 offset)
